In share mode the super-win popup narrows its touch filter to the share button, but the rectangle is only right for one particular scene layout. It uses the scale of the button's grandparent and ignores the scale of the button itself, of its parent and of anything higher up. A scene that scales any of those gets a filter of the wrong size in the wrong place, so the visible button can stop matching its touch area. The filter should match the button on screen whichever of these nodes is scaled. Layouts that are right today, and popups without share, must behave as before.

The fault sits in CreateTouchFilter. In share mode it takes the button's Position minus its Origin plus the touchable area's offset, subtracts the parent's Origin, multiplies by _shareBtn.Parent.Parent.TransformModel.Scale and adds the parent's world position. The size goes through the same single multiplication. Exactly one node's scale takes part, the grandparent's, and that choice bakes one scene's layout into the arithmetic.

The last step already shows what the arithmetic means to do. The parent's world position anchors the parent's Origin on screen, and an offset measured inside the parent is scaled and added to it. For that to hold, the offset has to be multiplied by everything that scales the parent's content: the parent's own scale, the grandparent's, and every scale above them. The present lines are therefore correct only while all those other scales are 1.

The button's own scale is missing too. A point in the button should reach the parent as the point minus Origin, times the button's Scale, plus Position. The present expression is that formula with the scale left out. A designer who enlarges the share button directly gets a bigger picture and an unchanged filter.

A nested case shows how far off this can be. Take a button at Position (200, 300) with Origin (0, 0), a 100×40 area at offset (0, 0), and a parent with Origin (0, 0), scale 0.5 and world position (400, 100), under a grandparent also at 0.5, with everything else at 1. The present lines scale the offset to (100, 150) and return a 50×20 rectangle at (500, 250). The button really occupies 25×10 at (450, 175), because both halvings apply, so the two rectangles do not even overlap. The new arithmetic multiplies by 0.5 twice and returns the second one.

The ordinary case must not move. With the same numbers but the parent's scale at 1, both versions multiply the offset by 0.5 once, and both give 50×20 at (500, 250). The additional factors are all 1, so they change nothing. The order of the additions in the button step differs slightly, so a fractional position could differ by floating-point rounding, which is of no consequence for a touch area.

For the button's own scale, take a button at Position (200, 300) with Origin (50, 20), a 100×40 area at offset (0, 0) and Scale 2, under unscaled ancestors and a parent with Origin and world position at zero. Today the filter is 100×40 at (150, 280). Scaling around the Origin gives 200×80 at (100, 260), which is centred on (200, 300) as the enlarged button is. Scaling the size alone would not be enough; the offset from the Origin has to grow with it.

I considered just multiplying the parent's scale into the existing expression. That repairs my first example and leaves the same trap one level higher, since any further container with a scale brings the error back. Walking from the button's parent up through Parent until there is none removes the assumption about depth altogether. I also considered reading a combined scale from WorldTransform, but these lines only ever use its Position, and I would rather build on members whose use is already established here. In the loop I multiply the vector itself at each node, with the same Vector2D.Multiply call the present code makes.

The geometry is now more than a method that creates a filter should carry, so I give it a small private class, ShareButtonArea, which holds the button and returns its screen rectangle. That also settles a smaller awkwardness: share mode is currently described by a bool and a button field that have to be kept in step. With the area object as the only state, its presence is share mode. WithShare creates it, and both HidePopup and CreateTouchFilter test it for null. The constructor then has nothing to initialise.

From outside, nothing else should change. WithShare keeps its signature and its return type, which matters because the popup factory chains WithWinAmountFormatter directly onto it. The click still closes with CloseAndShare, the show event is still posted, and HidePopup still posts HideElementShare in share mode. Without share, CreateTouchFilter still falls through to the base filter. Calling WithShare twice would still subscribe the handlers twice, as it does now; that is a separate question and I leave it alone.

Some edges deserve care. The old expression dereferences the grandparent, so a button placed directly under a root node would fail there; the loop needs only the parent. Size is still truncated to int, so a scaled width of 33.3 becomes 33 as it does today. Rotation is still ignored, and a negative scale used for mirroring still yields a negative size. Neither is handled now, and I say in the comment that rotation is left out.

One risk needs checking in a running scene. The rectangle is worked out when the filter is created, as before, but it now depends on more nodes. If the popup's entrance animates the scale of a container above the button, and the filter is created while that animation is under way, the filter would capture the intermediate scale. The grandparent's scale already carries that risk today; the other ancestors now share it. I expect the filter is probably created once the layout has settled, but that still has to be confirmed against the slot scenes.

A test should build small node trees and pin down the rectangle for each: the grandparent-only layout, which must give the same 50×20 at (500, 250) as today; the doubly scaled one with 25×10 at (450, 175); the enlarged button with 200×80 at (100, 260); and a tree with a scaled node above the grandparent, which proves the walk does not stop early. One more case should confirm that a popup without share still gets the base filter. The comments that describe the grandparent's scale have to change as well, since they would otherwise document the old assumption.

@@ -4,7 +4,8 @@
  * the injected formatter or, when none is set, a shared SimpleDigitRangeFormatter. Share mode is
  * switched on by WithShare. From then on, closing goes through the scene state machine's
  * HideElementShare action instead of the base hide, and the touch filter is narrowed to the share
- * button's rectangle on screen.
+ * button's rectangle on screen. That rectangle takes in the scale of the button and of every node
+ * above it, so it does not depend on how the scene nests the button.
  */
 using BRITEVEX.CommonViews.Items;
 using BRITEVEX.Machines.UI;
@@ -56,7 +57,6 @@
         public CustomSuperWinPopup(ContainerNode rootSceneObject, Navigator navigator,
             IHierarchicContentManager contentManager) : base(rootSceneObject, navigator, contentManager)
         {
-            _isShare = false;
         }
 
         /// <summary>
@@ -65,10 +65,10 @@
         /// </summary>
         public CustomSuperWinPopup WithShare()
         {
-            _isShare = true;
             // Searches the scene breadth-first for a node with the share button name.
-            _shareBtn = _sceneObject.BfSearch<ButtonNode>(ShareBtnName);
-            _shareBtn.Clicked += () => ClosePopup(MegaWinResult.CloseAndShare);
+            ButtonNode shareBtn = _sceneObject.BfSearch<ButtonNode>(ShareBtnName);
+            shareBtn.Clicked += () => ClosePopup(MegaWinResult.CloseAndShare);
+            _shareArea = new ShareButtonArea(shareBtn);
 
             ContentContainer.PostStateMachineEvent(ShowElementShare);
             ContentContainer.GetStateMachineAction(HideElementShare).Done += () => { DoClose(Result); };
@@ -82,7 +82,7 @@
         /// </summary>
         protected override void HidePopup()
         {
-            if (_isShare)
+            if (_shareArea != null)
             {
                 ContentContainer.PostStateMachineEvent(HideElementShare);
                 return;
@@ -92,33 +92,69 @@
         }
 
         /// <summary>
-        /// Converts the share button's touchable area to screen space. The button's position minus
-        /// its origin plus the area offset gives a position relative to the parent. Subtracting the
-        /// parent's origin, scaling by the grandparent's scale and adding the parent's world
-        /// position gives the screen position. The size is scaled the same way and truncated to
-        /// int; for example, a 100×40 area at scale 0.5 becomes 50×20.
+        /// In share mode the filter covers only the share button's rectangle on screen, worked out
+        /// from the scene's transforms at the moment the filter is created.
         /// </summary>
         protected override RectangularTouchFilter CreateTouchFilter()
         {
-            if (_isShare)
+            if (_shareArea != null)
             {
-                Vector2D relativePosition = Vector2D.Add(
-                    Vector2D.Subtract(_shareBtn.TransformModel.Position, _shareBtn.TransformModel.Origin),
-                    _shareBtn.TouchableArea.Position());
-                var parentModel = _shareBtn.Parent.CalculateTransformModel();
-                var localPosition = Vector2D.Subtract(relativePosition, parentModel.Origin);
-                localPosition = Vector2D.Multiply(localPosition, _shareBtn.Parent.Parent.TransformModel.Scale);
-                var globalPosition = Vector2D.Add(localPosition, parentModel.WorldTransform.Position);
-                var area = Vector2D.Multiply(new Vector2D(_shareBtn.TouchableArea.Width,
-                    _shareBtn.TouchableArea.Height), _shareBtn.Parent.Parent.TransformModel.Scale);
-                return new RectangularTouchFilter(Game, new Rectangle(globalPosition, new Size((int) area.X, (int) area.Y)));
+                return new RectangularTouchFilter(Game, _shareArea.ToScreenRectangle());
             }
 
             return base.CreateTouchFilter();
         }
 
-        private bool _isShare;
-        private ButtonNode _shareBtn;
+        /// <summary>
+        /// Converts the share button's touchable area to screen space. A point of the button maps
+        /// into the parent as (point - Origin) * Scale + Position. From there the offset to the
+        /// parent's origin is scaled by the parent and every node above it, and added to the
+        /// parent's world position. Rotation is not taken into account.
+        /// </summary>
+        private sealed class ShareButtonArea
+        {
+            private readonly ButtonNode _button;
+
+            public ShareButtonArea(ButtonNode button)
+            {
+                _button = button;
+            }
+
+            /// <summary>
+            /// The size is truncated to int; for example, a 100×40 area under a parent and a
+            /// grandparent that are both at scale 0.5 becomes 25×10.
+            /// </summary>
+            public Rectangle ToScreenRectangle()
+            {
+                var size = Vector2D.Multiply(new Vector2D(_button.TouchableArea.Width,
+                    _button.TouchableArea.Height), _button.TransformModel.Scale);
+                size = ScaleByAncestors(size);
+                return new Rectangle(GetScreenPosition(), new Size((int) size.X, (int) size.Y));
+            }
+
+            private Vector2D GetScreenPosition()
+            {
+                var fromOrigin = Vector2D.Subtract(_button.TouchableArea.Position(), _button.TransformModel.Origin);
+                var positionInParent = Vector2D.Add(
+                    Vector2D.Multiply(fromOrigin, _button.TransformModel.Scale), _button.TransformModel.Position);
+                var parentModel = _button.Parent.CalculateTransformModel();
+                var offset = ScaleByAncestors(Vector2D.Subtract(positionInParent, parentModel.Origin));
+                return Vector2D.Add(offset, parentModel.WorldTransform.Position);
+            }
+
+            private Vector2D ScaleByAncestors(Vector2D value)
+            {
+                for (var node = _button.Parent; node != null; node = node.Parent)
+                {
+                    value = Vector2D.Multiply(value, node.TransformModel.Scale);
+                }
+
+                return value;
+            }
+        }
+
+        // Set by WithShare; null means that the popup is not in share mode.
+        private ShareButtonArea _shareArea;
         
         private const string ShowElementShare = "ShowElementShare";
         private const string HideElementShare = "HideElementShare";
